The rating dialog can take an answer the player never gave, and can take several from one showing. A button pressed earlier stays remembered, so a press on empty space that is released over that button still triggers it. While the exit animation plays, the buttons stay live: tapping Agree again calls Rate again, and any further tap or back request restarts the exit. We want one answer per showing, given only by pressing and releasing on the same button. Once the dialog starts closing, further taps and back requests should do nothing until it is shown again.

The dialog's touch handling rests on one remembered value, temp_transform. A press that hits dugme_Agree or dugme_No stores that button, and a release acts if the ray under the pointer hits the same transform. The comment beside it promises that a release counts only if it lands on the button that was pressed. The code keeps that promise only for the first press, because nothing in the press or release handling ever takes the remembered button back.

The cause is in how the press is recorded. temp_transform is written only inside the two branches that match a button. A press that misses both, or hits nothing at all, leaves the old value standing, and so does a release. The release branch therefore compares against the last button ever pressed, not the one pressed in this gesture. The same leftover can survive into the next showing, since OnEnable does not touch it either.

A concrete gesture shows it. The player presses Agree, slides off and lets go: temp_transform is dugme_Agree and no action runs, which is right. The player then presses empty space, slides onto Agree and lets go. Today the second press changes nothing, hit.transform equals the leftover dugme_Agree, and KlikNaDugmeAgree runs Komunikacija.Sistem.Rate. With the new handling the second press stores null, the release finds no pressed button, and nothing is rated or closed.

The second weakness is the closing period. KlikNaDugmeAgree calls Rate and then starts KlikDugmeAgreeKorut, which waits for the exit clip plus 0.05 seconds before deactivating the object. Update has no idea that this is going on, so both buttons can still be tapped. The existing StopCoroutine call guards against two dismissals running side by side, but Rate sits above it and is simply called again.

Suppose, for the sake of numbers, that the exit clip lasts 0.5 seconds. The player taps Agree at 0 and again at 0.3. Today Rate runs twice, the clip is rewound to time 0 by the second start, and the object goes away at about 0.85 seconds. With the answer recorded, the second tap is ignored, Rate runs once, and the object goes away at about 0.55. Tapping No during the exit is similar: today it rewinds the exit, and afterwards it has no effect.

Both faults come down to the dialog not knowing where it is in its own life, so I give it that knowledge. One new flag, odgovoreno, means that this showing has been answered. temp_transform becomes the button held in the current gesture and nothing older. Every press assigns it afresh, including to null, and every release takes it and clears it before deciding anything. That makes the existing promise about press and release true for every gesture, not just the first.

I could switch the component off while it closes, or disable the button colliders. Switching the component off also silences the release half of Update, so a button held when a back request arrives would miss its Bounce3. Disabling colliders means restoring them on the next showing and assumes where they sit under the buttons. A plain flag needs one reset and leaves the scene objects alone.

The check cannot live only in Update. KlikNaDugmeBack goes straight to KlikNaDugmeNo, and it is probably invoked from outside this class by name, so an exit already in progress would still be rewound by a back request. I therefore test odgovoreno inside KlikNaDugmeAgree and KlikNaDugmeNo themselves, and Update tests it too so that a tap during the exit gives no press animation and no click sound. The names of all these methods stay as they are.

Order matters in KlikNaDugmeAgree. The flag is set in the shared closing step, Zatvori, which runs after Rate. If Rate throws, the dialog has not been marked as answered, so the player can still try again or decline, as is possible today. Setting the flag first would leave an open dialog that refuses every button, which is worse than the fault I am fixing.

Once only one dismissal can start per showing, stopping the coroutine before starting it no longer has a job, and the comment explaining it would be misleading. Both answers now go through Zatvori, which sets the flag and starts the coroutine by the same string name as before. The wait, the exit clip and the deactivation itself are unchanged; I only extend the comment there to say that input is ignored meanwhile.

The flag has to be cleared somewhere, and OnEnable is the natural place, because the object is deactivated at the end of the exit and has to be enabled to be shown again. I clear temp_transform there as well, so a press left over from an interrupted showing cannot count in the next one. The reset sits directly after the stored rateovao value, whose key, value and timing stay the same. In the program the component is added from code, and the reset touches only two private fields, so it depends on no button being assigned by then.

I deliberately leave pustena_animacija_dugmeta out of that reset. If something deactivates the dialog while a button is held, that flag is what makes a later release play Bounce3. For the same reason the release bounce is not tied to odgovoreno: when a back request arrives during a press, the button still springs back on release, but the release gives no answer.

Press and release need the same question answered, namely which button is under the pointer, so the ray from the main camera moves into one method that returns dugme_Agree, dugme_No or null. Null needs care: if a button field were unassigned, comparing a null result with it would count as a match. Both callers therefore check for null before looking at which button it is. The click sound keeps its condition and still comes before the action, now in one place for both buttons.

Tests should pin down the gestures rather than the fields. Pressing and releasing on Agree should rate once and close, and doing the same on No should close without rating. An abandoned press on Agree followed by a press on empty space released over Agree should do nothing. A second Agree, a No or a back request during the exit should neither rate nor delay the deactivation. Enabling the object again should accept a fresh answer. The project already has a check that the dialog is active, and nothing here alters when it becomes so.

@@ -3,7 +3,8 @@
  * the main camera. Pressing a button plays a bounce, and releasing on the same button plays a
  * second bounce, an optional click sound and that button's action. Agree calls
  * Komunikacija.Sistem.Rate and then closes the dialog. No and back only close it. Closing plays an
- * exit animation and then deactivates the object.
+ * exit animation and then deactivates the object. Each showing takes one answer: once closing has
+ * started, further presses and answers are ignored until the object is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,10 @@
 	
 	private bool pustena_animacija_dugmeta;
 	private Transform transform_koji_se_animira;
+	// The button held in the current press, or null when the press missed both buttons.
 	private Transform temp_transform;
+	// Set once this showing has been answered and the dialog is closing.
+	private bool odgovoreno;
 	
 	public bool zvuk_bool;
 	public GameObject Kontroler_zvuka;
@@ -25,6 +29,10 @@
 		// The flag is stored as soon as the dialog is enabled, before the player picks either
 		// button.
 		PlayerPrefs.SetInt("rateovao",1);
+		
+		// Every showing starts unanswered and without a press left over from the previous one.
+		odgovoreno=false;
+		temp_transform=null;
 		
 		if(zvuk_bool && EkranSettings.zvuk){
 			
@@ -46,19 +54,16 @@
 	}
 	
 	void Update () {
-		if(Input.GetMouseButtonDown(0)){
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
+		if(Input.GetMouseButtonDown(0) && !odgovoreno){
+			// Remembers the pressed button so that a release counts only if it lands on that same
+			// button. A press that misses both buttons forgets the earlier one.
+			temp_transform = DugmePodPokazivacem();
 			
-			if(Physics.Raycast(ray,out hit)){
-				if(hit.transform == dugme_Agree){
-					// Remembers the pressed button so that a release counts only if it lands on
-					// that same button.
-					temp_transform = dugme_Agree;
+			if(temp_transform != null){
+				if(temp_transform == dugme_Agree){
 					KlikNaDoleDugmeAgree();
 				}
-				if(hit.transform == dugme_No){
-					temp_transform = dugme_No;
+				else{
 					KlikNaDoleDugmeNo();
 				}
 			}
@@ -72,26 +77,40 @@
 				pustena_animacija_dugmeta=false;
 			}
 			
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
+			// The press ends here whatever it leads to, so it cannot count for a later release.
+			Transform pritisnuto_dugme = temp_transform;
+			temp_transform = null;
 			
-			if(Physics.Raycast(ray,out hit)){
-				if(hit.transform == temp_transform){
-					if(hit.transform == dugme_Agree){
-						if(zvuk_bool && EkranSettings.zvuk){
-							Kontroler_zvuka.SendMessage("Pusti_Zvuk_Dugme");
-						}
-						KlikNaDugmeAgree();
-					}
-					if(hit.transform == dugme_No){
-						if(zvuk_bool && EkranSettings.zvuk){
-							Kontroler_zvuka.SendMessage("Pusti_Zvuk_Dugme");
-						}
-						KlikNaDugmeNo();
-					}
+			if(!odgovoreno && pritisnuto_dugme != null && DugmePodPokazivacem() == pritisnuto_dugme){
+				if(zvuk_bool && EkranSettings.zvuk){
+					Kontroler_zvuka.SendMessage("Pusti_Zvuk_Dugme");
+				}
+				if(pritisnuto_dugme == dugme_Agree){
+					KlikNaDugmeAgree();
+				}
+				else{
+					KlikNaDugmeNo();
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the dialog button under the pointer, or null when there is none.
+	/// </summary>
+	Transform DugmePodPokazivacem(){
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		
+		if(Physics.Raycast(ray,out hit)){
+			if(hit.transform == dugme_Agree){
+				return dugme_Agree;
+			}
+			if(hit.transform == dugme_No){
+				return dugme_No;
+			}
+		}
+		return null;
 	}
 	
 	void KlikNaDugmeBack(){
@@ -110,17 +129,25 @@
 		transform_koji_se_animira.animation.Play("Bounce2");
 	}
 	void KlikNaDugmeAgree(){
+		if(odgovoreno){
+			return;
+		}
 		Komunikacija.Sistem.Rate();
-		// Stopping before starting restarts the dismissal instead of running two copies when
-		// tapped again.
-		StopCoroutine("KlikDugmeAgreeKorut");
-		StartCoroutine("KlikDugmeAgreeKorut");
+		Zatvori();
 	}
 	/// <summary>
 	/// Declining takes the same dismissal path as agreeing, just without calling Rate.
 	/// </summary>
 	void KlikNaDugmeNo(){
-		StopCoroutine("KlikDugmeAgreeKorut");
+		if(odgovoreno){
+			return;
+		}
+		Zatvori();
+	}
+	
+	// Both answers end here. The callers check odgovoreno, so this runs once per showing.
+	void Zatvori(){
+		odgovoreno=true;
 		StartCoroutine("KlikDugmeAgreeKorut");
 	}
 	
@@ -129,7 +156,8 @@
 		transform.animation.Play("DijalogRateOdlazi");
 		
 		// Waits the clip length plus 0.05 seconds so the exit animation finishes before the object
-		// is deactivated.
+		// is deactivated. odgovoreno stays set during the wait, so the buttons do nothing while the
+		// dialog leaves.
 		yield return new WaitForSeconds(transform.animation["DijalogRateOdlazi"].length+0.05f);
 		gameObject.SetActive(false);
 	}
